The robot part data records whether each part is a hover part and whether it is a bipedal part, but code outside the manager has no direct way to ask for either fact. Callers should be able to find out, from a part's instance id, whether it is marked as hover or as bipedal, with unknown ids answering no. Existing queries must keep their current results.

While loading a part, the code puts two facts into `mPartFlags`: a non-empty `isHover` sets 0x1 and a non-empty `isBipedal` sets 0x2. According to the comment there, these are the positions of `HoverPart` and `BipedalPart` in `RobotParts`. The entry then goes into `sDicitonary`, and that is where the trail ends for a caller. The neighbouring query, `HasHoverVFX`, is by its name about a hover effect, which is a different question from whether the part itself is a hover part. A part can be marked as hover and probably still have no effect names, so using the effect query as a substitute could give a wrong answer.

I want two public queries, `IsHoverPart` and `IsBipedalPart`, both taking the `ulong` instance. Callers in the CAS code already pass an instance id to `IsRobotPart` and `GetVFXName`, so the id is the form they have at hand. I leave out string versions because a caller with only a name can hash it with `ResourceUtils.HashString64`, as `HasHoverVFX` does. I also prefer two named queries to one public method taking any `RobotParts` value, because a general bit test would invite callers to check effect bits without fetching the effect name. The bit test itself is the same for both, so it belongs in one private helper, `HasPartFlag`.

The literals 0x1 and 0x2 become a problem once something reads these bits through the enum. If someone inserts a value at the front of `RobotParts`, the loader would go on setting bits 0 and 1 while the queries would test shifted positions. I therefore derive the masks in the loader from `RobotParts.HoverPart` and `RobotParts.BipedalPart` too. With the present positions the stored values are identical: 1U shifted by 0 is 1, and 1U shifted by 1 is 2.

Take a part whose `isHover` text is "x" and whose `isBipedal` text is blank. Today its mask from this step is 1, and no method named for that fact reports it. With the new queries, `IsHoverPart` computes 1 & 1 and returns true, while `IsBipedalPart` computes 1 & 2 and returns false. If both texts are filled, the mask is 3 and both queries return true, so the two answers are independent and callers must not treat them as opposites.

The helper checks `IsRobotPart` before it indexes `sDicitonary`, so an unregistered id gives false instead of a failed lookup. The loader tests only for non-empty text, so a cell containing "False" still counts as marked. I keep that rule, since changing it would alter loaded data, and I state it in the summary of `IsHoverPart`. A test should pin down the four combinations of filled and blank cells, an unknown id, and a hover part without hover effects.

@@ -151,14 +151,13 @@
 
                     if (!string.IsNullOrEmpty(isHover))
                     {
-                        // 0x1 is bit 0, HoverPart's position in RobotParts; 0x2 below is bit 1,
-                        // BipedalPart's.
-                        data.mPartFlags |= 0x1U;
+                        // IsHoverPart and IsBipedalPart test the bits set here and below.
+                        data.mPartFlags |= 1U << (int)RobotParts.HoverPart;
                     }
 
                     if (!string.IsNullOrEmpty(isBipedal))
                     {
-                        data.mPartFlags |= 0x2U;
+                        data.mPartFlags |= 1U << (int)RobotParts.BipedalPart;
                     }
 
                     sDicitonary.Add(key, data);
@@ -353,6 +352,36 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the part is marked as a hover part, whether or not it has hover effects. Any
+        /// non-empty text in the spreadsheet cell counts as marked.
+        /// </summary>
+        public static bool IsHoverPart(ulong instance)
+        {
+            return HasPartFlag(instance, RobotParts.HoverPart);
+        }
+
+        /// <summary>
+        /// True when the part is marked as bipedal. This is independent of IsHoverPart.
+        /// </summary>
+        public static bool IsBipedalPart(ulong instance)
+        {
+            return HasPartFlag(instance, RobotParts.BipedalPart);
+        }
+
+        /// <summary>
+        /// Tests the bit at part's position in RobotParts. An unregistered instance gives false.
+        /// </summary>
+        private static bool HasPartFlag(ulong instance, RobotParts part)
+        {
+            if (IsRobotPart(instance))
+            {
+                return (sDicitonary[instance].mPartFlags & (1U << (int)part)) != 0;
+            }
+
+            return false;
+        }
+
         public static bool HasHoverVFX(string instanceName)
         {
             return RobotDataManager.HasHoverVFX(ResourceUtils.HashString64(instanceName));
